When the player comes back to a bucket that was already knocked over, the steam is always gone, though the tipped bucket is restored. Scene authors need a per-screen setting to keep steam showing on return, already developed. Screens that do not opt in must stay unchanged.

On start the screen ends by switching the `_effectSteam` object off unconditionally. The comment there says so outright: steam is hidden even when state 4 is restored, and only `OnBucketFallDownButton` shows it. So the steam belongs to the moment of the click and not to the state of the bucket, and a player who returns sees the tipped bucket without it. For a puff that has blown away this is right; for a bucket meant to go on steaming it breaks continuity, and nothing in the inspector can change it.

I make this a serialized choice and do not always show steam for a knocked-over bucket, because existing scenes presumably rely on the present look. `_keepSteamOnReturn` is false unless someone ticks it. The condition also asks for `Key_FallDown`, the flag that marks the bucket as knocked over, so ticking the box cannot produce steam over a bucket that still stands. No new saved state is needed.

Merely activating the object would make the cloud grow from nothing on each visit, which looks like a second spill. I therefore simulate the particle system forward by `_returnSteamLeadTime` seconds with a restart, children included, and then call `Play`, since `Simulate` leaves the system paused. The lead time is limited to 0 to 10 in the inspector and starts at 2. A non-looping effect shorter than the lead time would have finished emitting, so the tooltip tells the author to keep the value below its duration.

With the flag set and the option ticked, the present lines leave the steam object inactive; the new ones leave it active and playing from two seconds in. With the flag set and the option unticked, both leave it inactive, and the same holds with the option ticked and the flag absent. A play mode test should pin those three cases, and check that `isPlaying` is true in the first.

@@ -26,6 +26,11 @@
 		[SerializeField] private Button _snowButton;
 
 		[SerializeField] private ParticleSystem _effectSteam;
+
+		[Tooltip("Show the steam again when the screen is reopened with the bucket knocked over.")]
+		[SerializeField] private bool _keepSteamOnReturn = false;
+		[Tooltip("Seconds of steam already played on return. Keep below the duration of a non-looping effect.")]
+		[SerializeField, Range(0f, 10f)] private float _returnSteamLeadTime = 2f;
 		
 		protected override void OnStart()
 		{
@@ -43,9 +48,19 @@
 				StateChangeRequest(2, true);
 			}
 			
-			// Steam starts hidden even when state 4 is restored; only OnBucketFallDownButton shows
-			// it.
-			_effectSteam.gameObject.SetActive(false);
+			// Steam starts hidden, unless the bucket is already knocked over and
+			// _keepSteamOnReturn is set.
+			if (_keepSteamOnReturn && Data.HasFlag(Key_FallDown))
+			{
+				_effectSteam.gameObject.SetActive(true);
+				// Start part-way in, so the cloud does not build up from nothing again.
+				_effectSteam.Simulate(_returnSteamLeadTime, true, true);
+				_effectSteam.Play(true);
+			}
+			else
+			{
+				_effectSteam.gameObject.SetActive(false);
+			}
 		}
 
 		private void OnBucketButton()
